When native memory for a rectangle runs out, creating an empty Rect or copying one from an existing native rectangle appears to succeed. The caller gets an object with nothing behind it, and the failure only surfaces later, at the first coordinate read or hit test, far from its cause. Creation should fail on the spot with an OutOfMemoryException. Reading or assigning x1 should also be as safe as Contains against the wrapper being collected halfway through. The handling of the native block should be readable and kept in one place. Successful creation, Contains results and x1 values must stay as they are.

Both constructors here do the same job in one very long line: ask native_new for 40 bytes, construct the native value in that block, and give the block back if construction throws. The lines differ only in whether construct_nortezoPDF_Rect receives a source rect. The flag that drives the cleanup is called _stack_unwind, yet it becomes true when construction has succeeded, so the name says the opposite of what it means. Anyone changing the cleanup has to get it right twice.

The functional gap is in the conditional inside that line. If native_new returns null, mp_imp is set to null and the constructor finishes normally. Take new Rect() with a null allocation: today the caller receives an apparently good object, and reading x1 evaluates mp_imp->x1 through a null pointer, which would normally surface as a NullReferenceException. Calling Contains(10, 20) on the same object hands a null pointer to the native test, and what happens then depends on native code. Neither outcome mentions memory.

With the new code the same call throws OutOfMemoryException from the constructor, so no half-made wrapper reaches the caller. I prefer that to checking mp_imp in x1 and Contains. Checks there would have to be repeated in every member that touches the pointer, and they would still report the problem late. The constructor is the one place where the cause is known. OutOfMemoryException is the standard type for this and needs no new import, since System is where GC already comes from.

I put allocation, construction and cleanup into a private static CreateNative that both constructors call. It takes a copy flag as well as the source pointer. Treating a null source as a request for a default rect would be shorter, but it would quietly change what the internal constructor does with a null pointer: today that pointer goes to the native copy construction as it is, and it should continue to do so. Splitting off only the allocation would be the other option, but then the try and finally would remain duplicated, which is the part most easily broken.

The cleanup keeps its present meaning. Suppose native_new returns a valid block and construction throws: now the finally frees 40 bytes at that address and the exception continues, and afterwards exactly the same happens, only inside CreateNative. If construction succeeds, the flag is set before the return, so the finally leaves the block alone and mp_imp receives the pointer that construct_nortezoPDF_Rect returned. The null check sits before the try, so a failed allocation never reaches native_delete. I drop the initial assignment of null to mp_imp because a field starts out null anyway, and it stays null when CreateNative throws.

The second weakness is in x1. Contains calls GC.KeepAlive after the native test, but the x1 accessors do not. Once the getter has loaded mp_imp, nothing in it needs the wrapper any more, so if this was the last use, the collector may treat the object as dead. If a finalizer then releases the native block, which is probably how the class cleans up when nobody disposes it, the read touches freed memory. The setter is worse, because it could write there.

For a rect whose native x1 is 72, the getter returns 72 before and after, and assigning 90 still writes 90 straight into the native value. The getter needs a local so that KeepAlive runs after the read and before the return. This matters in practice, because callers do arithmetic directly on the property, for example subtracting one box's x1 from another's, and the wrapper may well have no later use. In Contains the KeepAlive call appears twice in a row; one after the result is stored is enough, so I reduce it to that and bring its comment in line.

Most callers build rectangles from four numbers, and that path does not go through these two constructors. Whether it and the other three coordinates have the same gaps still has to be checked; I leave them out of this work.

A test should pin down that a default rect can be created and that x1 reads back what was assigned. With a replaceable allocator it should also check that a null block gives OutOfMemoryException without a call to native_delete, and that a throwing construction frees the block exactly once with size 40. The collection race is hard to provoke reliably, so I would rely on review for KeepAlive rather than on a timing test.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native rectangle: each constructor allocates 40 bytes and constructs the native value in
- * place, either default or from an existing native rect. Contains and the x1 property work through
- * mp_imp, and disposal goes through Destroy.
+ * Wraps a native rectangle: both constructors here go through CreateNative, which allocates 40 bytes
+ * and constructs the native value in place, either default or from an existing native rect, and
+ * throws if there is no memory for it. Contains and the x1 property work through mp_imp and keep the
+ * wrapper reachable while they do, and disposal goes through Destroy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,26 +20,49 @@
 
 		internal unsafe Rect(nortezo.PDF.Rect* rect)
 		{
-			// A throwing constructor leaves _stack_unwind false, so the finally block frees the 40
-			// bytes; a null allocation leaves mp_imp null.
-			mp_imp = null;
-			{ nortezo.PDF.Rect* ptr = (nortezo.PDF.Rect*)nortezoHelpers.native_new(40UL); bool _stack_unwind = false; try { mp_imp = (ptr != null) ? nortezoHelpers.construct_nortezoPDF_Rect(ptr, rect) : null; _stack_unwind = true; } finally { if (!_stack_unwind) nortezoHelpers.native_delete((void*)ptr, 40UL); } }
+			mp_imp = CreateNative(true, rect);
 			GC.KeepAlive (this);
 		}
 
 		public unsafe Rect()
 		{
-			mp_imp = null;
-			{ nortezo.PDF.Rect* ptr = (nortezo.PDF.Rect*)nortezoHelpers.native_new(40UL); bool _stack_unwind = false; try { mp_imp = (ptr != null) ? nortezoHelpers.construct_nortezoPDF_Rect(ptr) : null; _stack_unwind = true; } finally { if (!_stack_unwind) nortezoHelpers.native_delete((void*)ptr, 40UL); } }
+			mp_imp = CreateNative(false, null);
 			GC.KeepAlive (this);
+		}
+
+		/// <summary>
+		/// Allocates a native rect and constructs it in place, as a copy of source if copy is set
+		/// and with the native defaults otherwise. The caller owns the result, which is never a
+		/// failed allocation: that throws OutOfMemoryException.
+		/// </summary>
+		private static unsafe nortezo.PDF.Rect* CreateNative(bool copy, nortezo.PDF.Rect* source)
+		{
+			const ulong size = 40UL;
+			nortezo.PDF.Rect* ptr = (nortezo.PDF.Rect*)nortezoHelpers.native_new(size);
+			if (ptr == null) throw new OutOfMemoryException("Could not allocate a native rectangle.");
+
+			bool constructed = false;
+			try
+			{
+				nortezo.PDF.Rect* result = copy
+					? nortezoHelpers.construct_nortezoPDF_Rect(ptr, source)
+					: nortezoHelpers.construct_nortezoPDF_Rect(ptr);
+				constructed = true;
+				return result;
+			}
+			finally
+			{
+				// If the native constructor throws, nobody owns the block yet, so free it here.
+				if (!constructed) nortezoHelpers.native_delete((void*)ptr, size);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.I1)]
 		public unsafe bool Contains(double x, double y)
 		{
-			// The native test receives mp_imp cast to CommonRect*, and the KeepAlive calls keep
+			// The native test receives mp_imp cast to CommonRect*, and the KeepAlive call keeps
 			// this wrapper reachable until the result has been read.
-			bool funcValue = nortezoHelpers.nortezoRect_Contains((nortezo.CommonRect*)mp_imp, x, y); GC.KeepAlive (this);
+			bool funcValue = nortezoHelpers.nortezoRect_Contains((nortezo.CommonRect*)mp_imp, x, y);
 			GC.KeepAlive (this);
 			return funcValue;
 		}
@@ -46,7 +70,12 @@
 		/// <summary>
 		/// Assignments change the native rect in place.
 		/// </summary>
-		public unsafe double x1 { get { return mp_imp->x1; } set { mp_imp->x1 = value; } }
+		public unsafe double x1
+		{
+			// As in Contains, the wrapper must stay reachable until the native access is over.
+			get { double result = mp_imp->x1; GC.KeepAlive (this); return result; }
+			set { mp_imp->x1 = value; GC.KeepAlive (this); }
+		}
 
 
 		private void MarshaledDispose() { Destroy(); }
